ModalView repeats itself along its hide paths. HideSpecificModal, HideModal and HideAllModals each decide separately what to do with a modal's BeforeHideAction, and HideModal spells out the same follow-up steps twice depending on HideAction. ShowModal builds identical default Submit and Close actions and carries a sameModal flag that is true whatever happens. Any adjustment to how a hide starts or finishes has to be made in several places and can easily miss one. Please have each of these rules stated once, with no change in behaviour, return values or public signatures.

The rule that repeats most is the one about BeforeHideAction. A modal may carry an action that wants to run before the hide, and that action receives a continuation to call when it is done. Without such an action, the continuation has to run immediately. Three methods implement this, and they do it in two different styles: HideSpecificModal and HideAllModals call SafeInvoke and fall back when it returns false, while HideModal compares BeforeHideAction with null and picks a branch.

HideAllModals has a further small wrinkle. It wraps result.WhenHidden() in a whenHidden lambda for SafeInvoke, and then the fallback ignores that lambda and calls result.WhenHidden() directly. Both routes end in the same call, but a reader has to compare them to be sure. If someone later extends the lambda, the fallback silently stays behind.

HideModal is the densest spot. Inside its whenHidden lambda it checks result.HideAction, and each branch then passes its own copy of the same continuation: call HideModalViewOrShowPreviousModal, then call onComplete if it is not null. The only real difference between the branches is who performs the hide, either the general Hide method or the modal's own HideAction. The copies bury that difference under two levels of nested lambdas.

ShowModal has two milder cases. The sameModal variable starts as true, and the branch for a modal of the same type sets it to true again, so Hide always receives true as its second argument. The name suggests a distinction that does not exist. Further down, the default Submit and Close actions are two separately written lambdas with the same body, a call to HideModal().

For BeforeHideAction I add one private method, RunBeforeHideAction, that takes the modal and the continuation, and all three hide methods go through it. I keep the SafeInvoke form because two of the three places already use it with exactly this kind of argument. SafeInvoke probably returns false only when the delegate is null, which is what the fallback in those two places implies; under that reading, HideModal's explicit null check and the shared form are equivalent. That is the one assumption worth confirming before merging.

For the follow-up steps in HideModal, I give HideModalViewOrShowPreviousModal an optional onComplete parameter and invoke it as its last step. The method is private, and the default of null means a call without an argument still compiles and does only what it does today. I considered a local delegate inside HideModal instead, but the type that HideAction expects for its argument is declared elsewhere. Passing a short lambda in both branches converts exactly as the current lambdas do, so I don't depend on that type being UnityAction.

The order inside that method matters. The view is deactivated or the next modal is shown first, and only then does onComplete run, just as both copies in HideModal have it now. If the order were reversed, a completion callback that opens another modal would push onto the stack before the old top is handled, and the wrong modal could be shown. So the callback sits after the if and else, covering both outcomes.

Take a stack of two modals, A below B, where B has neither a BeforeHideAction nor a HideAction and is freely dismissable. Today HideModal(false, done) pops B, finds BeforeHideAction null, runs whenHidden, calls Hide(B, false, ...) and, in the continuation, shows A and calls done. With the new lines, RunBeforeHideAction gets false from SafeInvoke and runs the continuation, Hide(B, false, ...) is called with the same arguments, and the callback shows A and then calls done. Both versions return SuccessfullyHidden. With A absent, the only difference is that the view's game object is deactivated instead of A being shown.

For ShowModal, suppose the top modal does not allow stacking. If the new modal has the same type, the present code pops the old one and calls Hide(previousModal, true); if the type differs, it skips the pop and still calls Hide(previousModal, true). After the change the pop remains the only thing the type check controls, and the literal true goes to Hide in both cases. The comment above the block says "in both branches", which no longer fits a single unconditional value, so I reword it.

The default actions now share one hideTopModal delegate. When no dictionary is passed, Submit and Close hold the same instance rather than two with the same body. Calling either one does the same work, so this would matter only to code that compares the delegates or removes one of them as a listener from an event holding both, which is unlikely for two separate actions. The conditions stay as they are: Submit is filled in only when actions is null, and Close is filled in whenever it is missing or null, including in a dictionary the caller supplied.

Callers should notice nothing. BaseController forwards to HideSpecificModal, HideModal and HideAllModals and passes their results back or ignores them, and none of those signatures or return values change. The comment in HideSpecificModal about SafeInvoke moves to the shared method, because the rule now lives there; what remains locally is the remark that this path does not play the content animator, since that is specific to it.

Tests should pin the timing more than the structure. A BeforeHideAction that stores its continuation should keep HideModal from showing the next modal or calling onComplete until the continuation is invoked, and each should then happen exactly once, with the next modal shown first. The same case with a HideAction set should behave identically after the modal's own hide calls back. For HideAllModals, one modal with a BeforeHideAction and one without should each get WhenHidden once, and ShowModal without actions should supply working Submit and Close entries.

@@ -40,18 +40,16 @@
         if (modals.Count > 0)
         {
             Modal previousModal = modals.Peek();
-            // A non-stacking top modal is hidden with willReturn true in both branches, so it
+            // A non-stacking top modal is always hidden with willReturn true, so it
             // keeps its button actions; one of the same type is also popped, so closing the new
             // modal won't bring it back.
             if (!previousModal.AllowStacking)
             {
-                bool sameModal = true;
                 if (previousModal.GetType().Equals(modal.GetType()))
                 {
-                    sameModal = true;
                     modals.Pop();
                 }
-                Hide(previousModal, sameModal);
+                Hide(previousModal, true);
             }
         }
 
@@ -59,23 +57,18 @@
         // Default actions are made only when none are passed, and Submit and Close both call
         // HideModal; a passed dictionary that lacks Close has one added to it, which changes the
         // caller's dictionary.
+        UnityAction hideTopModal = () => HideModal();
         if (actions == null)
         {
             actions = new Dictionary<Utilities.ModalAction, UnityAction>();
-            actions[Utilities.ModalAction.Submit] = () =>
-                {
-                    HideModal();
-                };
+            actions[Utilities.ModalAction.Submit] = hideTopModal;
         }
 
         UnityAction closeAction;
         actions.TryGetValue(Utilities.ModalAction.Close, out closeAction);
         if (closeAction == null)
         {
-            actions[Utilities.ModalAction.Close] = () =>
-                {
-                    HideModal();
-                };
+            actions[Utilities.ModalAction.Close] = hideTopModal;
         }
 
         UnityAction onHide;
@@ -122,12 +115,8 @@
             }
             onComplete.SafeInvoke();
         };
-        // If SafeInvoke reports false, whenHidden runs at once; otherwise BeforeHideAction is left
-        // to call it, and this path never plays the content animator.
-        if (!modal.BeforeHideAction.SafeInvoke(whenHidden))
-        {
-            whenHidden();
-        }
+        // This path never plays the content animator.
+        RunBeforeHideAction(modal, whenHidden);
 
         return ModalState.SuccessfullyHidden;
     }
@@ -166,39 +155,17 @@
             // Popped before hiding so that HideModalViewOrShowPreviousModal sees the next modal as
             // the top.
             Modal result = modals.Pop();
-            UnityAction whenHidden = () =>
+            RunBeforeHideAction(result, () =>
             {
                 if (result.HideAction == null)
                 {
-                    Hide(result, false, () =>
-                    {
-                        HideModalViewOrShowPreviousModal();
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    });
+                    Hide(result, false, () => HideModalViewOrShowPreviousModal(onComplete));
                 }
                 else
                 {
-                    result.HideAction(() =>
-                    {
-                        HideModalViewOrShowPreviousModal();
-                        if (onComplete != null)
-                        {
-                            onComplete();
-                        }
-                    });
-                }
-            };
-            if (result.BeforeHideAction != null)
-            {
-                result.BeforeHideAction(whenHidden);
-            }
-            else
-            {
-                whenHidden();
-            }
+                    result.HideAction(() => HideModalViewOrShowPreviousModal(onComplete));
+                }
+            });
 
             // SuccessfullyHidden is returned as soon as the hide starts; an animated or delayed
             // hide finishes later, and onComplete marks its end.
@@ -220,11 +187,7 @@
         {
             Modal result = modals.Pop();
 
-            UnityAction whenHidden = () => result.WhenHidden();
-            if (!result.BeforeHideAction.SafeInvoke(whenHidden))
-            {
-                result.WhenHidden();
-            }
+            RunBeforeHideAction(result, () => result.WhenHidden());
         }
         gameObject.SetActive(false);
     }
@@ -254,7 +217,18 @@
         }
     }
 
-    private void HideModalViewOrShowPreviousModal()
+    // If SafeInvoke reports false, whenHidden runs at once; otherwise BeforeHideAction is left to
+    // call it.
+    private void RunBeforeHideAction(Modal modal, UnityAction whenHidden)
+    {
+        if (!modal.BeforeHideAction.SafeInvoke(whenHidden))
+        {
+            whenHidden();
+        }
+    }
+
+    // onComplete runs last, after the view is deactivated or the next modal is shown.
+    private void HideModalViewOrShowPreviousModal(UnityAction onComplete = null)
     {
         if (modals.Count == 0)
         {
@@ -264,5 +238,6 @@
         {
             modals.Peek().Show();
         }
+        onComplete.SafeInvoke();
     }
 }
